The encryption tool only hands back raw bytes and only accepts raw bytes. Anyone who needs to keep an encrypted coinslot image somewhere that holds only text, such as an XML attribute or a settings value, has to convert it by hand on both sides. The tool should also offer the encrypted image as plain text and read it back, producing the same bytes the binary form gives today.

Today `Reflect` writes the image through a `StreamWriter` on a `CryptoStream` and returns the buffer from `msMemoryStreamForEncryption.ToArray()`. `Deflect` takes that same `byte[]`, wraps it in a `MemoryStream` and reads the plaintext back with a `StreamReader`. Binary is the only form. Ciphertext bytes are arbitrary, so they cannot be stored in a text field or an XML document as they are. Every caller that wants a text form has to pick an encoding itself, and two callers that choose differently cannot read each other's data.

I want a text pair that sits next to the existing methods and goes through them. The encrypting side calls `Reflect` and turns the result into Base64 with `System.Convert.ToBase64String`. The decrypting side turns the text back into bytes with `System.Convert.FromBase64String` and passes them to `Deflect`. Base64 is the obvious choice because the standard library provides it and it survives XML and config files unchanged. I considered adding an encoding switch to `Reflect` and `Deflect` themselves, but that would change what those methods return and would break callers that compare `Reflect` output as bytes. Separate methods leave the byte path exactly as it is. I write `System.Convert` fully qualified so the using block stays as it is next to the `MCSystem` import.

On errors: text that is not valid Base64 makes `FromBase64String` throw a `FormatException` before any decryption starts. Well-formed Base64 with the wrong key, IV or damaged content still reaches `Deflect`, where its own comment says a `CryptographicException` comes out of `ReadToEnd`. I keep those two failures distinct and note both in comments so a caller can tell corrupt text from the wrong secret. Whitespace inside the Base64 is ignored by the decoder, which helps with wrapped config values. A null string passed to the decrypting side throws `ArgumentNullException` from `Convert`. I leave that as it is.

For an example, take `"<coins>5</coins>"` with key `"key"`, salt `"salt-salt"` and IV `"0123456789abcdef"`. That is 16 characters, so 16 UTF-8 bytes. Because the padding comment says the ciphertext comes with padding included, probably PKCS7, a full extra block is added. `Reflect` then returns 32 bytes now and after the change. The new text form is those 32 bytes as 44 Base64 characters ending in one `=`. Feeding those 44 characters to the decrypting side gives back `"<coins>5</coins>"`. The same text with the key `"other"` still ends in a `CryptographicException`.

Tests should cover several cases. A round trip through the text pair should return the original image. The text form should equal `Convert.ToBase64String` of `Reflect` for the same input; the key and IV are fixed, so this is deterministic. The text form should decrypt to the same result as `Deflect` on the bytes. A non-Base64 string such as `"not base64!"` should raise `FormatException`. A wrong key on valid text should still raise `CryptographicException`. The existing byte-based checks need no change.

@@ -50,6 +50,17 @@
 	}
 
 
+	/// <summary>
+	/// This encrypts the text and returns the ciphertext as Base64 text, for storing an image
+	/// where only text is allowed, such as an XML attribute or a settings value.
+	/// </summary>
+	public string ReflectToBase64(string image)
+	{
+		///Encrypt to bytes, then encode them as text
+		return System.Convert.ToBase64String(Reflect(image));
+	}
+
+
 	public string Deflect( byte[] image )
 	{
 		///Create decryptor
@@ -72,4 +83,17 @@
 		///Return XML image
 		return returnImage;
 	}
+
+
+	/// <summary>
+	/// This decodes Base64 ciphertext made by ReflectToBase64 and decrypts it back to the XML image.
+	/// </summary>
+	public string DeflectFromBase64(string base64Image)
+	{
+		// Text that is not valid Base64 throws a FormatException before any decryption is tried.
+		byte[] image = System.Convert.FromBase64String(base64Image);
+
+		// A wrong key, IV or damaged data throws a CryptographicException, as in Deflect.
+		return Deflect(image);
+	}
 }
